The lift grid gives different results depending on which side of a lift a cell lies. The 4s around each lift are written while cells are being judged, so cells judged earlier see the old values and cells judged later see the 4s. A free cell three rows above a lift can still turn into 1, but the matching cell below cannot. The top edge row keeps its 4 while the bottom edge row is cleared to 0. Lifts two rows apart can also erase one another. The marks should be the same on both sides of every lift.

FillData does two jobs in one sweep over the grid. It writes 1 into cells where a lift could be placed, and it writes 4 into the two cells above and the two cells below every lift (a cell holding 3). The 4s are written when the sweep reaches the lift. The sweep goes column by column with the row index rising, so by then every cell above the lift in that column and every cell in earlier columns has already been judged. The cells below the lift and the later columns are judged afterwards, against a grid that already holds the 4s.

The comments in the loop already state some of these consequences. The interior block says that later cells "no longer hold 2, so IsCanPut rejects them". The note on the bottom row says that row 0 is overwritten with 4 later, while the bottom row sees the 4s and is cleared. So the same situation gives 4 at the top edge and 0 at the bottom edge. The neighbourhood rules in IsCanPut look two rows either way, and as far as I can tell they accept that neighbour only when it holds 2 or 1. That makes the same asymmetry appear inside the column.

A worked case: height 12, width 5. Column 1 holds 2 everywhere except a lift at row 6. Column 2 holds 2 only at row 6 and 0 elsewhere, and the top and bottom cells of column 1 are not 3. The range recorded for the lift is (6, 6), because the scan of column 2 stops at once on the 2 in row 6. Cell (1, 3) is judged before row 6 is reached, while row 5 still holds 2. It passes every rule and becomes 1. Cell (1, 9) is the mirror image three rows below. It looks at row 7, which already holds 4, so it is rejected. One lift, two mirrored cells, two different answers.

The edge columns have the same problem sideways. Column 0 is judged first and checks column 2 for a 2, before any 4s in column 2 exist. Column width-1 is judged last and checks column width-3 after its 4s are written. So a lift in column 2 does not stop the left edge, but a lift in column width-3 does stop the right edge.

There is also a quieter fault. The marking overwrites whatever the cell holds, 3 included. With lifts at rows 4 and 6 in one column, the lift at 4 turns row 6 into 4 before the sweep gets there. The sweep then finds no 3 at row 6, marks nothing around it, and the second lift vanishes from the data handed to the column views.

The fix I want is to settle all 4s before any cell is judged. FillData already collects every 3 in columns 1 to width-2, in all rows, into upDownK1Cors before it writes anything. That list holds every lift the old sweep would have marked around if nothing had been overwritten, along with any on the top and bottom rows. A separate pass over that list, run right after the precalculated range map and before the main loop, gives every later rule the same grid no matter where it sits. I keep the old limits. Only lifts in rows 1 to height-2 mark neighbours, the offsets are -2, -1, +1 and +2, and targets outside 0..height-1 are skipped. Unlike before, a target that holds 3 is left alone, so neighbouring lifts keep their value and both mark their surroundings.

I considered two other approaches. One is to reverse the sweep for the bottom half. The other is to run the whole loop twice. Reversing only moves the asymmetry elsewhere. Running twice would let 1s written in the first run feed the horizontal check of the second, because that check accepts 1 as well as 2. A single marking pass driven by the list is simpler and has no such feedback.

The range map must still be built before the marking pass. It scans the neighbour column for 2s, and the old code built it before any write. Marking first would widen those ranges wherever a lift sits next to another lift's column and change which cells count as inside a range. I keep that order.

The top and bottom rows need one more change. Their else branch sets the cell to 0 unless it holds 3. With the 4s already present, a lift at row 1 or 2 makes row 0 a 4 first. Row 1 then holds 3 or 4, not 2, so the else branch would wipe the fresh 4. I do not want to keep every 4 there, because a 4 left over from an earlier call on the same array should still be cleared as it is today; GridPop passes the shared GridPopHelper.gridDatas, so repeated calls are probably the normal case. The marking pass therefore returns the set of cells it wrote in this call. The edge rows keep a cell that is in that set, and they keep 3 as before. A marked edge cell can never reach the branch that sets 1, because its inward neighbour is always 3 or 4.

The interior branch becomes simpler. It no longer writes 4s. It only turns a non-3 cell into 1 when IsCanPut passes and the cell is outside every stored range. IsCanPut already demands a 2, so the extra test for 3 only makes the intent clear. The stale comments about visiting order go away, and the file header and the FillData summary now say that 4s are placed first and that edge rows keep them.

Here is the worked case again under the new order. Rows 4, 5, 7 and 8 of column 1 hold 4 before the sweep starts. Cell (1, 3) now looks at row 5, finds 4 and is rejected, just like (1, 9). Neither becomes 1. For the edge rows with height 12: a lift at (1, 1) used to leave row 0 as 4, and it still does. A lift at (1, 10) used to leave row 11 as 0, and it now leaves 4, the mirror of the top. With lifts at rows 4 and 6, both stay 3. Rows 2, 3, 5, 7 and 8 become 4, where before row 6 became 4 and rows 7 and 8 were never marked.

Some results do change for callers, because the column views receive different GridTipsType values. Some 1s above lifts and on the left edge become 2 or stay as they were. Some bottom-row 0s become 4. Lifts close to other lifts survive. The array is still changed in place, and the number, order and length of the columns handed to the views stay the same. Stale interior 4s from earlier calls stay as they do today. Clearing them is a separate question.

Tests should place a single lift in column 1 and one in column width-2 with symmetric surroundings, and check that cells three rows above and below get the same value. They should check lifts at row 1 and row height-2, with 4 expected on both edge rows. They should check two lifts two rows apart, both remaining 3. Two more cases matter: a lift in column 2 and one in column width-3, where both edge columns must be rejected alike at those rows, and a stale 4 on an edge row with no lift nearby, which must still be cleared to 0.

@@ -1,9 +1,11 @@
 /*
  * Computes which cells of a shelf layout grid can hold a lift and draws the grid as columns of
  * clickable cells. FillData first records, for each cell holding 3, a run of rows bounded by the
- * nearest 2s in the neighbouring column. It then walks every cell column by column, writing 1 into
- * cells that pass the edge and interior rules (IsInSpace, IsCanPut and the two main-track walks)
- * and 4 around each 3. It changes the caller's array in place and hands each column's values, cast
+ * nearest 2s in the neighbouring column. It then writes 4 into the two cells above and below each
+ * 3 in an interior row, and only afterward walks every cell column by column, writing 1 into cells
+ * that pass the edge and interior rules (IsInSpace, IsCanPut and the two main-track walks), so
+ * every rule sees the same settled grid on either side of a lift. It changes the caller's array in
+ * place and hands each column's values, cast
  * to GridTipsType, to a reused YPrefab instance.
  */
 using System;
@@ -120,6 +122,45 @@
     }
 
     /// <summary>
+    /// Writes 4 into the two cells above and the two cells below every lift (3) that sits in rows
+    /// 1 to height-2, before any cell is tested for 1, so later rules see the same neighbourhoods
+    /// whichever side of a lift they lie on. Cells holding 3 are never overwritten, so lifts two
+    /// rows apart both keep their value and both mark their neighbours. Returns the cells written.
+    /// </summary>
+    private HashSet<(int x, int y)> MarkLiftNeighbours(int[,] gridDatas, List<(int x, int y)> liftCors, int height)
+    {
+        var marked = new HashSet<(int x, int y)>();
+        foreach (var cor in liftCors)
+        {
+            // Lifts on the top and bottom rows do not block their neighbours.
+            if (cor.y <= 0 || cor.y >= height - 1)
+            {
+                continue;
+            }
+
+            for (int offset = -2; offset <= 2; offset++)
+            {
+                var targetY = cor.y + offset;
+                if (offset == 0 || targetY < 0 || targetY >= height)
+                {
+                    continue;
+                }
+
+                //不要覆盖其他的有道
+                if (gridDatas[cor.x, targetY] == 3)
+                {
+                    continue;
+                }
+
+                gridDatas[cor.x, targetY] = 4;
+                marked.Add((cor.x, targetY));
+            }
+        }
+
+        return marked;
+    }
+
+    /// <summary>
     /// 检查当前坐标是否可放
     /// 限制条件：1.不能靠近纵坐标0,最大值
     /// 2.相邻列对应范围内不能有轨道
@@ -205,8 +246,9 @@
     #endregion
     /// <summary>
     /// Marks cells where a lift may be placed (1) and cells blocked by a placed lift (4), writing
-    /// into gridDatas in place. Existing 3s are left untouched, and cells that no longer qualify on
-    /// the top and bottom rows are reset to 0. The cells are then drawn from the marked data.
+    /// into gridDatas in place. The 4s are placed first, then the 1s. Existing 3s are left
+    /// untouched, and cells that no longer qualify on the top and bottom rows are reset to 0 unless
+    /// they were marked 4 in this call. The cells are then drawn from the marked data.
     /// </summary>
     public void FillData(int[,] gridDatas, int width, int height)
     {
@@ -282,7 +324,11 @@
             }
         }
         #endregion
-        
+
+        // The ranges above were taken from the untouched grid; the 4s around every lift are placed
+        // now, before any cell is judged, so no result depends on the visiting order below.
+        var liftNeighbours = MarkLiftNeighbours(gridDatas, upDownK1Cors, height);
+
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
@@ -334,7 +380,8 @@
                 {
                     // A top or bottom cell becomes 1 when its inward neighbour holds 2 and, for
                     // columns 1 and width-2, no 3 sits between that edge and the nearest main
-                    // track. Otherwise it is cleared to 0 unless it holds 3.
+                    // track. Otherwise it is cleared to 0 unless it holds 3 or was marked 4 around
+                    // a lift in this call.
                     if (y == 0)
                     {
                             bool hasEmbeddedLift = (x == 1 || x == width - 2) && HasEmbeddedLiftBetweenOuterEdgeAndMainTrack(gridDatas, x, y, height);
@@ -351,7 +398,7 @@
                         else
                         {
                             //删除标志,因为顶部作为存储信息的因此不写,如果当前没有被写入的话就清空
-                            if (gridDatas[x, y] == 3)
+                            if (gridDatas[x, y] == 3 || liftNeighbours.Contains((x, y)))
                             {
                                 //有道无需要进行任何操作
                             }
@@ -362,9 +409,8 @@
                         }
                     }
 
-                    // Row 0 is visited before the interior rows, so a 3 in row 1 or 2 later
-                    // overwrites it with 4. The bottom row is visited last and sees such 4s, which
-                    // fail the check for 2 and clear it.
+                    // The 4s around lifts are already in place, so the bottom row is treated
+                    // exactly like row 0: a 4 from a 3 in the two rows above it is kept.
                     if (y == height - 1)
                     {
                             bool hasEmbeddedLift = (x == 1 || x == width - 2) && HasEmbeddedLiftBetweenOuterEdgeAndMainTrack(gridDatas, x, y, height);
@@ -380,7 +426,7 @@
                         }
                         else
                         {
-                            if (gridDatas[x, y] == 3)
+                            if (gridDatas[x, y] == 3 || liftNeighbours.Contains((x, y)))
                             {
                                 //有道无需要进行任何操作
                             }
@@ -397,36 +443,9 @@
                     if (x > 0 && x < width - 1)
                     {
                         //2.如果这个位置已经被写入其他的坐标有格子作为了值
-                        if (gridDatas[x, y] == 3)
-                        {
-                            // Each 3 marks the two cells above and below it as 4, overwriting
-                            // whatever they hold; cells visited afterward no longer hold 2, so
-                            // IsCanPut rejects them and the 4 stays. With y between 1 and
-                            // height-2, only the y-2 and y+2 bounds checks can fail.
-                            if (y > 0 && y < height - 1)
-                            {
-                                if (y - 2 >= 0)
-                                {
-                                    gridDatas[x, y - 2] = 4;
-                                }
-
-                                if (y - 1 >= 0)
-                                {
-                                    gridDatas[x, y - 1] = 4;
-                                }
-
-                                if (y + 1 < height)
-                                {
-                                    gridDatas[x, y + 1] = 4;
-                                }
-
-                                if (y + 2 < height)
-                                {
-                                    gridDatas[x, y + 2] = 4;
-                                }
-                            }
-                        }
-                        else if (IsCanPut(gridDatas, (x, y), height, width) && !IsInSpace((x, y), xSpaceMap))
+                        // Lifts keep their 3, and the cells around them already hold 4 from the
+                        // marking pass, so IsCanPut rejects those cells on both sides alike.
+                        if (gridDatas[x, y] != 3 && IsCanPut(gridDatas, (x, y), height, width) && !IsInSpace((x, y), xSpaceMap))
                         {
                             // Interior cells that pass IsCanPut and lie outside every stored range
                             // become 1.
